Reading an entity back as XML fails on any stream that cannot seek, such as a decompression or network stream: the caller gets null even when the document is valid. A read that succeeds can also print a full exception for each listed type ahead of the right one, so real failures are hard to spot.

A valid document should load from a forward-only stream, starting where it stands. Successful reads should print nothing, and a failed one should report its cause once and still return null. Seekable streams must still be read from their beginning and left open.

DeSerialiseXML finds the type of a document by trial. It builds one serializer per entry in DesilaizerType, and for each one it rewinds the stream to 0, calls Deserialize and returns the first result that is not null. A serializer for the wrong type throws on the root element, the catch prints the exception, and the loop moves on. An exception is therefore the ordinary way of learning that a type does not fit.

The first fault follows from the rewind. Seek sits inside the try and runs before every attempt, including the first, where a fresh stream needs no rewinding at all. A stream that cannot seek throws NotSupportedException there, so Deserialize is never reached for any type. The exception is printed once per listed type, the loop runs out, and the method returns null, just as it does for a document of an unknown type.

The second fault is the output. Suppose DesilaizerType holds LineEntity and then TextEntity, and a seekable stream holds a sound document whose root is TextEntity. At present the LineEntity serializer throws, its whole exception goes to the console, and only then does the TextEntity serializer return the object. The caller has what it asked for, yet the console looks like a failure. If the TextEntity document is itself damaged, the one useful exception is printed among others that mean nothing.

Both faults share a cause: the code reads the whole document in order to ask a question that the root element alone answers. XmlSerializer has CanDeserialize for that. It takes an XmlReader, moves it to the first content node and compares the element's name and namespace with what the serializer expects. It does not move past the element, so I can put the question to every serializer through the same reader and then hand that reader to the one that says yes. The document is opened once and read forwards once, which removes the need to seek between attempts.

With the same list and the same TextEntity document, the LineEntity serializer now answers false, the TextEntity serializer answers true and reads the object, and nothing is printed. If those bytes come through a GZipStream, CanSeek is false, the rewind is skipped, and the read proceeds from where the stream stands. Today that second input gives two NotSupportedException printouts and null.

I considered copying a forward-only stream into memory and leaving the trial loop as it is. That would cure the null, but it would keep the misleading output, and it would wait for the end of a stream that may stay open long after the document has arrived. I also considered reading every stream from its current position, which looks more uniform. That would break a caller that serialises into a MemoryStream and reads straight back without rewinding, which works now because of the Seek to 0. So the rewind stays for seekable streams and is only skipped where it is impossible.

The reader needs some care, because Deserialize given a bare stream builds its own. As far as I know it uses an XmlTextReader with significant whitespace handling, normalisation on and no resolver, so I set up the same thing explicitly. A reader from XmlReader.Create with default settings could treat whitespace-only content or line endings differently, and an entity that carries text is where that would show. I also do not dispose the reader, since that would close the caller's stream, which the present code leaves open.

Error handling keeps its shape but covers the whole read. Opening the reader, asking the serializers and deserialising all sit in one try, so an empty or malformed document, a closed stream or a bad value inside a matching element is caught, printed once and answered with null. FromTypes stays outside the try, where it is now, so a listed type that cannot be serialised at all still throws to the caller. If no serializer accepts the root there is no longer any exception to print, so I write one line giving the element's name and namespace. Both matter, because a right name in the wrong namespace is also a mismatch.

One subtle difference concerns two listed types that share a root element. Today, if the first of them fails on the content, the second still gets a turn; now the first match is final. Distinct entity classes probably have distinct root names by default, so this should only touch a list that someone has extended with an overriding root name. Retrying would need the rewind back, so I state the rule in the comment on DesilaizerType instead.

Reading ahead is another limit. The XML reader fills a buffer, so a forward-only stream may end up beyond the closing tag, and anything that follows the document in the same stream cannot be relied on afterwards. That is acceptable for one entity per stream, which is what this method promises. The comments that describe trying each type and rewinding for each attempt become false and have to change along with the code.

Tests should pin down a round trip through a wrapper whose CanSeek is false and whose Seek throws, and one through a MemoryStream left at its end after writing. They should check that a type late in the list loads with no console output, that an unknown root gives null and one line, and that a damaged document of a known type gives null and a single exception. A text value with line breaks and surrounding spaces should come back as it does today, and the stream should still be usable after the call.

@@ -1,6 +1,6 @@
 /*
- * Writes one Entity to a stream as XML under its runtime type, and reads one back by trying each
- * type in DesilaizerType until one succeeds. Deserialise handles only the XML mode; it returns
+ * Writes one Entity to a stream as XML under its runtime type, and reads one back with the type in
+ * DesilaizerType that matches the root element. Deserialise handles only the XML mode; it returns
  * null for any other mode.
  */
 using Garrora.Printing.Shared;
@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -17,8 +18,9 @@
     public class EntitySerialiser<T> where T:Entity
     {
         /// <summary>
-        /// Candidate types for reading, tried in list order; an entity type not listed here cannot
-        /// be read back, because no serializer will match its root element.
+        /// Candidate types for reading, matched by root element in list order; the first match is
+        /// used and no later one is tried. An entity type not listed here cannot be read back,
+        /// because no serializer will match its root element.
         /// </summary>
         public static List<Type> DesilaizerType { get; set; } = 
             new List<Type>()
@@ -42,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entity. A seekable stream is read from its beginning, wherever it stands; a
+        /// forward-only stream is read from where it stands. The stream is left open. Returns null
+        /// when the mode is not XML, no listed type matches or the document cannot be read.
+        /// </summary>
         public static object Deserialise(eSeriliserMode mode, Stream stream)
         {
             switch (mode)
@@ -62,26 +69,43 @@
         }
         private static object DeSerialiseXML(Stream s)
         {
-            // FromTypes gives one serializer per listed type. Each attempt rewinds the stream
-            // first. A serializer for the wrong type throws because the root element does not
-            // match, the error is printed and the next serializer is tried. Null means no type
-            // matched.
+            // FromTypes gives one serializer per listed type. The document is opened once:
+            // CanDeserialize only looks at the root element, so every serializer can be asked
+            // without rewinding and only the matching one reads. Null means no type matched or
+            // the read failed; the cause is printed once.
             var list = XmlSerializer.FromTypes(DesilaizerType.ToArray());
-            foreach(XmlSerializer serialiser in list)
+            try
             {
-                try
+                XmlReader reader = OpenXML(s);
+                foreach(XmlSerializer serialiser in list)
                 {
-                    s.Seek(0, SeekOrigin.Begin);
-                    object e = serialiser.Deserialize(s);
-                    if (e != null)
-                        return e;
-                } catch(Exception e)
-                {
-                    System.Console.WriteLine(e.ToString());
+                    if (serialiser.CanDeserialize(reader))
+                        return serialiser.Deserialize(reader);
                 }
+
+                System.Console.WriteLine("no listed entity type matches root element '" + reader.LocalName
+                    + "' in namespace '" + reader.NamespaceURI + "'");
+            } catch(Exception e)
+            {
+                System.Console.WriteLine(e.ToString());
             }
 
             return null;
+        }
+        private static XmlReader OpenXML(Stream s)
+        {
+            // A stream that cannot seek is read from where it stands. The settings follow those
+            // XmlSerializer uses for a bare stream, so text and whitespace read the same. The
+            // reader is never disposed, because that would close the caller's stream.
+            if (s.CanSeek)
+                s.Seek(0, SeekOrigin.Begin);
+
+            return new XmlTextReader(s)
+            {
+                WhitespaceHandling = WhitespaceHandling.Significant,
+                Normalization = true,
+                XmlResolver = null
+            };
         }
         private static void SerialiseJSON(Stream s, Entity e)
         {
